Storm setup for a rain run fails late or quietly when its inputs are wrong. A blank output path gives an unlogged framework error. A zero or negative time step gives storms with a useless interval. An active scenario that is not an Otthymo one gives a bare null-reference failure. A catchment that appears twice in the list aborts setup halfway, with storms already added. Each of these should be either reported up front with a clear message, still logged and rethrown as today, or handled so each catchment gets exactly one storm.

`InitializeRunParameters` builds a `DirectoryInfo` from `_outputPath` before it enters its try block. It then clears the rain lists, the storm map and the group's storms, calls `ValidateRain`, creates the directory if needed, and builds one `StormOtthymo` per `HydroGraph` catchment, ordered by `DeprecatedNhyd`. The doc comment says any exception is logged and rethrown, and the run clock is reset only when setup succeeds. Several inputs break that promise or produce nonsense without any clear message.

The first gap is the output path. If `_outputPath` is null or blank, the `DirectoryInfo` constructor throws before the try block is reached. The failure therefore skips the `Logger.Log.Debug` call, and the lists keep whatever they held from the previous call. I want the directory built inside the try, after the lists are cleared. A blank path should be rejected there with an `InvalidOperationException` that says what is missing. Then the failure is logged like every other one, and leaves the same cleared state that a `ValidateRain` failure leaves.

The second gap is the time step. Every storm gets `TimeStep = Convert.ToDecimal(TimeStep.TotalMinutes)`. A `TimeStep` of `TimeSpan.Zero` silently gives each storm a step of 0, and a negative span gives a negative step. Neither can drive a storm forward in time. `ValidateRain` probably checks the rain values rather than the step, so I put an explicit check against `TimeSpan.Zero` after the output directory is built. The message includes the offending value.

The third gap is the scenario. The object initializer computes `(Scenario.ActiveScenario as ScenarioOtthymo).Unit` once per catchment. If the active scenario is some other kind, the `as` yields null and the first storm fails with a `NullReferenceException` that says nothing useful. I do the cast once, before the loop, and throw an `InvalidOperationException` naming the problem if it yields null. The initializer then reads `scenario.Unit`. This also stops the scenario being recomputed for every catchment, although that is a side effect, not the goal. I keep the failure as an exception rather than falling back to a default unit. A storm written in the wrong unit is worse than no run.

The fourth gap is a catchment that appears more than once in `Catchments`. `_subcatchmentStormMap.Add(catchment, storm)` rejects a repeated key. But `_raingroup.Storms.Add(storm)` runs first, so the group is left half built. Take three entries A, B, A where A has `DeprecatedNhyd` 1 and B has 2. Today the stable sort gives A, A, B. A gets a storm with Order 1, then the second A adds a storm with Order 2 to `Storms` before the map throws. The group ends up holding two storms for A and none for B. Under the new lines the query applies `Distinct()` before sorting, so it sees A, B. A gets Order 1, B gets Order 2, and the map and the storm list agree.

I considered rejecting duplicates with an error instead. But the map is keyed by catchment, so a repeated catchment can only ever have one storm. Keeping its first occurrence matches what the map already assumes. `Distinct` uses the same equality the map's `Add` rejects on, so it only collapses entries that would have thrown today. Because `OrderBy` is stable and `Distinct` keeps the first occurrence, the order for inputs without duplicates does not change. Three distinct catchments still get 1, 2, 3, as the comment says. I extend that comment to mention that repeats are collapsed.

Cases I leave alone: an empty catchment list still produces an empty storm list, as before. That may be legitimate while `isValidating` is true, and I cannot tell that it is wrong here. Errors keep propagating through the existing catch, so `CurrentTimeStep` is still set only after a clean pass. The new exceptions are `InvalidOperationException`s, so callers that catch `Exception` see them as before.

The doc comment gains a sentence saying that a blank output path, a non-positive time step or a non-Otthymo active scenario is rejected with an `InvalidOperationException`. The comment on the directory moves with the line it describes.

A test should pin down several things. A blank `_outputPath` throws `InvalidOperationException` and leaves `_raingroup.Storms` empty. `TimeStep` values of zero and of minus one minute are rejected. A non-Otthymo active scenario is rejected before any storm is added. With `Catchments` holding A, B, A, the result is exactly two storms with Orders 1 and 2 and GlyphIds of A and B, and `CurrentTimeStep` equals `StartDateTime`. A normal three-catchment run should still produce Orders 1, 2, 3 in `DeprecatedNhyd` order.

@@ -22,13 +22,12 @@
     {
         /// <summary>
         /// Rebuilds the per-catchment storms for this run. Any exception is logged and rethrown
-        /// to the caller, so the run clock below is only reset when setup succeeds.
+        /// to the caller, so the run clock below is only reset when setup succeeds. A blank output
+        /// path, a non-positive time step or a non-Otthymo active scenario is rejected with an
+        /// InvalidOperationException before any storm is created.
         /// </summary>
         public override void InitializeRunParameters(bool isValidating)
         {
-            // Get the output directory.
-            var dir = new DirectoryInfo(_outputPath);
-
             try
             {
                 // Initialize the lists.
@@ -40,17 +39,40 @@
 
                 ValidateRain();
 
+                // A blank path would make DirectoryInfo throw an unhelpful ArgumentException.
+                if (string.IsNullOrWhiteSpace(_outputPath))
+                {
+                    throw new InvalidOperationException("No output directory is set for the rain group.");
+                }
+
+                // Get the output directory.
+                var dir = new DirectoryInfo(_outputPath);
+
+                // Every storm is written at this interval, so it has to move time forward.
+                if (TimeStep <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(string.Format("The rain time step must be positive, but it is {0}.", TimeStep));
+                }
+
                 // Create the path if it does not already exist.
                 if (!dir.Exists)
                 {
                     dir.Create();
                 }
 
+                // Every storm takes its unit from the active scenario, so it must be an Otthymo one.
+                var scenario = Scenario.ActiveScenario as ScenarioOtthymo;
+                if (scenario == null)
+                {
+                    throw new InvalidOperationException("The active scenario is not an Otthymo scenario, so the storm unit cannot be set.");
+                }
+
                 // Create storms (one for each subcatchment).
                 int index = 1;
                 // Sorting by DeprecatedNhyd gives a stable storm order. Order runs 1..n in that
-                // sort, e.g. three catchments get 1, 2, 3.
-                foreach (var catchment in Catchments.OfType<HydroGraph>().OrderBy(item => item.DeprecatedNhyd))
+                // sort, e.g. three catchments get 1, 2, 3. A catchment listed more than once keeps
+                // only its first occurrence, since the map can hold one storm per catchment.
+                foreach (var catchment in Catchments.OfType<HydroGraph>().Distinct().OrderBy(item => item.DeprecatedNhyd))
                 {
                     // Each storm takes the catchment's name and Id, so it can be matched back to
                     // its catchment later.
@@ -60,7 +82,7 @@
                         DataSource = Storm.DataSourceType.Calculated,
                         Order = index++,
                         TimeStep = Convert.ToDecimal(TimeStep.TotalMinutes),
-                        IUnit = (Scenario.ActiveScenario as ScenarioOtthymo).Unit,
+                        IUnit = scenario.Unit,
                         GlyphId = catchment.Id,
                     };
 
